In the step condition text that IsRangeContain checks, several accepted operators do nothing useful. A line with "<=" or ">=" never holds, even on the boundary value. A "~" line is recognised but never holds. LIKE is only plain equality, and a lower-case "like" is not recognised at all.

Make every accepted operator work: "<=" and ">=" compare numbers, LIKE treats "%" as any run of characters and may be written in any case, and "~" holds when the cell contains the given non-empty text. Conditions that hold today must go on holding, so that steps are not silently passed over.

IsRangeContain splits a condition text into lines and reads each one with a single regular expression that yields a field name, an operator and a value. A chain of branches then decides whether the cell satisfies the line. The pattern and the branches look as if they agree on which operators exist, but they don't, and the mismatch is silent: a line that is misread simply fails and the loop goes on to the next one.

The worst case is the inclusive comparison. The alternation in the pattern is written as "<|<=|>|>=|=|LIKE|~", and .NET tries alternatives from left to right. On "Age <= 30" the first alternative "<" matches at once, the optional whitespace after it matches nothing, and the final group takes everything left, which is "= 30". Since that last group accepts any text, nothing ever forces the engine to come back and try "<=".

Take a row whose Age is 30 and the line "Age <= 30". At present oper is "<" and value is "= 30". The "<" branch parses the cell as 30, but double.TryParse fails on "= 30", so the branch continues and the line counts as not satisfied. Age 20 gives the same answer, so this is not a boundary slip: the line can't hold for any number. The branches for "<=" and ">=" are correct in themselves and are never reached.

The cure for that part is to put the two-character operators first. With "<=" and ">=" ahead of "<" and ">", the same line gives oper "<=" and value "30", and 30 <= 30 is true. For Age 31 it is false, as it should be. A plain "Age < 30" still falls through to "<", because the character after it is a space and not an equals sign.

The second gap is "~". The pattern accepts it, but no branch tests for it, so a line such as "Note ~ urgent" drops out of the chain and is never satisfied. An accepted operator that can't hold is worse than a rejected one, because whoever writes the condition gets no hint. I need to give it a meaning, and nothing in the code states one. Containment is the simplest reading that isn't already covered by "=", so I settle on that. A regular expression match would be the other candidate, but it brings special characters into text that is otherwise literal, and a malformed pattern would throw.

Containment has one trap: every string contains the empty string. A line reading "Note ~" with nothing after it would then hold for any cell that gets that far, and because one satisfied line makes the whole expression true, a half-typed condition would open the step to everyone. I make an empty value never hold for "~". That also matches what such a line gives now.

The third gap is LIKE, which shares a branch with "=" and compares the two strings for equality. The operator name promises more than that. With a Dept cell of "IT01" and the line "Dept LIKE IT%", the present code compares "IT01" with "IT%" and fails. Under the new code the value is split at each percent sign, the pieces are escaped and rejoined with ".*", and the result is anchored at both ends, giving \AIT.*\z, which "IT01" satisfies and "HRIT" does not.

I keep the wildcard to the percent sign alone. SQL also treats an underscore as any single character, but codes in this code base often carry underscores, Apply_Pro_ID and Step_Code being the sort of spelling in use. Turning the underscore into a wildcard would make a value like "A_B" start to match "AXB" without anyone asking for it. With only "%" special, a LIKE value that has no percent sign goes on being plain equality. A value that has one still matches a cell with exactly that text, since ".*" accepts a literal percent sign too, so nothing that holds today is lost.

The anchors and options matter a little. I use \A and \z and not ^ and $, because $ also matches just before a final newline, and I set Singleline so that a cell with line breaks in it can still be covered by a percent sign. Regex.Escape on each piece keeps dots, brackets and plus signs in codes literal.

Case is a smaller matter in the same spot. The branch calls ToUpper on the operator, which only makes sense if a lower-case "like" is meant to be accepted, yet the pattern only knows the upper-case word. I make just that word case-insensitive inside the pattern and normalise the operator once, where it is read, so the comparison code deals with a single spelling. I use the invariant form, because upper-casing "like" under a Turkish culture does not give "LIKE". Cell values stay case-sensitive for "=", LIKE and "~" alike.

As for shape, I could repair the pattern and add two more branches to the chain. But the four numeric branches are the same dozen lines with one symbol changed, and that repetition helps to hide the fact that two of them are dead. I prefer one method that takes the cell, the operator and the value and answers yes or no, with a small second one for LIKE. The loop then reads as its summary does: the first line that holds wins. The numeric cases parse both sides once and compare with the ordinary operators. I avoid CompareTo here, because it orders NaN where "<" and ">" do not, and the present results for odd input should stay put.

Some things I leave alone on purpose. Both sides of an order comparison must still parse as double under the current culture, so a date in a cell does not become comparable. A line with "<>" is still read as "<" followed by "> 30" and still never holds; adding not-equal would be a new operator, whereas this work is about the ones already accepted. The signature of IsRangeContain and its false result when no line holds are unchanged as well.

The visible consequence is that some saved conditions may begin to hold. Any stored text with "<=", ">=", "~", a lower-case "like" or a percent sign after LIKE is probably failing now, and a step that depended on such a line alone will start to match. That is the point of the work, but it is worth a look through the configured conditions before release. I don't expect the opposite effect for well-formed lines, since "=", "<", ">" and LIKE without a percent sign are evaluated as before.

A test should pin each operator on both sides of its edge: Age 29, 30 and 31 against "Age <= 30" and "Age >= 30", with the strict forms next to them so that the order of the alternatives can't slip back. For LIKE it should cover "IT%", "%IT", "%IT%", a value with no percent sign, "A_B" against "AXB", and a piece containing a dot. For "~" it needs a hit, a miss and the empty value. A last case should put a failing line before a "<=" line that holds, to show that lines still act as alternatives.

@@ -4,8 +4,9 @@
  * queries the step definitions for that status along with a run flag, and returns an error text
  * together with a filtered copy of the input table. InsertRowSendCans appends one row to a
  * caller-supplied final table for each referred step code. IsRangeContain tests a row against a
- * small line-based condition text. The last two helpers work only on the rows and tables passed in
- * and do not touch the database.
+ * small line-based condition text, and the two methods after it evaluate a single condition. Apart
+ * from GetStepHasRunDK, everything here works only on the values passed in and does not touch the
+ * database.
  */
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Utilities;
@@ -222,6 +223,8 @@
         /// <summary>
         /// Returns true as soon as any single condition line holds, so the lines act as
         /// alternatives. An empty expression, or one where no line is satisfied, gives false.
+        /// The operators are =, &lt;, &lt;=, &gt;, &gt;=, LIKE (with % as wildcard, in any case)
+        /// and ~ (the cell contains the value).
         /// </summary>
         private static bool IsRangeContain(DataRow finalRow, string rangeExpression)
         {
@@ -238,13 +241,15 @@
             {
 
                 // Group 1 takes the field name, group 2 the operator, and group 3 the rest of the
-                // line as the value.
-                string pattern = @"(\w+)\s*(<|<=|>|>=|=|LIKE|~)\s*(.*)";
+                // line as the value. The two-character operators must come first: alternatives are
+                // tried from left to right, and "<" would otherwise leave "= 30" as the value of
+                // "Age <= 30".
+                string pattern = @"(\w+)\s*(<=|>=|<|>|=|(?i:LIKE)|~)\s*(.*)";
                 Match m = Regex.Match(exp.Trim(), pattern);
                 if (m.Success)
                 {
                     string fieldName = m.Groups[1].Value;
-                    string oper = m.Groups[2].Value;
+                    string oper = m.Groups[2].Value.ToUpperInvariant();
                     string value = m.Groups[3].Value;
 
                     // Square brackets around a value are removed, so "Dept = [IT]" compares the
@@ -267,82 +272,10 @@
                     }
 
 
-                    // Both "=" and LIKE use plain string equality on the cell's ToString() text,
-                    // with no wildcard matching.
-                    if (oper == "=" || oper.ToUpper() == "LIKE")
-                    {
-                        // So với toán tử "=" trong SQL
-                        if (finalRow[fieldName].ToString() == value)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            
-                            continue;
-                        }
-                    }
-                    else if (oper == "<") // Toan tu '<'
-                    {
-                        //Kiem tra xem co thoa dieu kien khong bang cach chuyen ve so khi can
-                        double p, v;
-                        // Both the cell text and the value must parse as double, so a non-numeric
-                        // side makes this line fail instead of throwing.
-                        if ((double.TryParse(finalRow[fieldName].ToString(), out p)
-                                    && double.TryParse(value, out v)
-                                    && p < v))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    else if (oper == ">") // Toan tu '>'
-                    {
-                        //Kiem tra xem co thoa dieu kien khong bang cach chuyen ve so khi can
-                        double p, v;
-                        if ((double.TryParse(finalRow[fieldName].ToString(), out p)
-                                   && double.TryParse(value, out v)
-                                   && p > v))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    else if (oper == "<=") // Toan tu '<='
-                    {
-                        //Kiem tra xem co thoa dieu kien khong bang cach chuyen ve so khi can
-                        double p, v;
-                        if ((double.TryParse(finalRow[fieldName].ToString(), out p)
-                                   && double.TryParse(value, out v)
-                                   && p <= v))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    else if (oper == ">=") // Toan tu '>='
-                    {
-                        //Kiem tra xem co thoa dieu kien khong bang cach chuyen ve so khi can
-                        double p, v;
-                        if ((double.TryParse(finalRow[fieldName].ToString(), out p)
-                                   && double.TryParse(value, out v)
-                                   && p >= v))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            continue;
-                        }
+                    // One satisfied line is enough, otherwise the next line is tried.
+                    if (IsRangeConditionMet(finalRow[fieldName], oper, value))
+                    {
+                        return true;
                     }
 
 
@@ -352,6 +285,68 @@
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tests one cell against one condition. "=", LIKE and "~" work on the cell's ToString()
+        /// text and are case-sensitive. The order operators compare both sides as double.
+        /// </summary>
+        private static bool IsRangeConditionMet(object cell, string oper, string value)
+        {
+            string text = cell.ToString();
+
+            switch (oper)
+            {
+                case "=":
+                    // So với toán tử "=" trong SQL
+                    return text == value;
+                case "LIKE":
+                    return IsRangeLikeMatch(text, value);
+                case "~":
+                    // Every text contains the empty string, so an empty value must never hold.
+                    return value.Length > 0 && text.Contains(value);
+            }
+
+            //Kiem tra xem co thoa dieu kien khong bang cach chuyen ve so khi can
+            double p, v;
+            // Both the cell text and the value must parse as double, so a non-numeric side makes
+            // the condition fail instead of throwing.
+            if (!double.TryParse(text, out p) || !double.TryParse(value, out v))
+            {
+                return false;
+            }
+
+            switch (oper)
+            {
+                case "<":
+                    return p < v;
+                case "<=":
+                    return p <= v;
+                case ">":
+                    return p > v;
+                case ">=":
+                    return p >= v;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Matches the whole text against a LIKE value in which "%" stands for any run of
+        /// characters. All other characters, the underscore included, are taken literally.
+        /// </summary>
+        private static bool IsRangeLikeMatch(string text, string value)
+        {
+            // Without a wildcard LIKE is plain equality.
+            if (!value.Contains("%"))
+            {
+                return text == value;
+            }
+
+            // For example, "IT%" becomes \AIT.*\z, which IT01 satisfies and HRIT does not.
+            string[] parts = value.Split('%').Select(s => Regex.Escape(s)).ToArray();
+            string likePattern = @"\A" + string.Join(".*", parts) + @"\z";
+            return Regex.IsMatch(text, likePattern, RegexOptions.Singleline);
         }
     }
 }
